The gameplay module always wires the hint signals and the level-loading signal to the TApi commands: dispatching the hint event and setting the current skin. A context that runs gameplay without the TApi bridge, such as a test harness or a build target that does not ship it, cannot opt out. It has to carry those commands and whatever they depend on. The module should accept an option at construction that leaves the TApi commands unmapped. The signals must still be injectable so the rest of gameplay keeps working. Existing users of the module should see no change.

Today MapBindings binds two groups of commands that exist only to talk to TApi. HintActivatedSignal and HintDeactivatedSignal both run DispatchTApiHintCommand. LoadingGameplaySignal runs Skins.SetTApiCurrentSkinCommand, so the skin command runs at the start of every level load. These bindings are unconditional, and the module has one empty parameterless constructor. Nothing in it can be configured, so every context that adds the module gets the TApi commands whether it wants them or not.

The framework context adds the module with a plain `Add<Gameplay.GameplayModule>()`. That call probably relies on a parameterless constructor, so that constructor has to stay and keep today's behaviour exactly. I chain it to a new constructor taking a bool, passing true. The flag lives in a readonly field. A context that wants gameplay without TApi constructs the module with false and adds that instance through whatever path takes a ready-made module; I still have to check which one the context base offers.

The subtle part is what happens to the signals when their commands are not bound. None of the three signals appears among the explicit `injectionBinder.Bind<...>().ToSingleton()` lines. In the signal command binder, binding a signal to a command most likely also registers the signal as an injectable singleton. That is probably how HintsModel and GameplayModel get their instances today. Simply skipping the command bindings could therefore leave those injections unresolved and break Initialize, because HintsModel.Init runs right after the bindings. So when the flag is false, each signal has to be bound through the injection binder as a singleton instead. Dispatching it then stays legal and just reaches no TApi command.

I considered wrapping the three lines in two `if` blocks inline. That would duplicate the "command or plain singleton" decision three times, once per signal. A small private generic helper, BindTApiCommand of a signal type and a command type, states the rule once. It keeps each call site one line long and preserves the current binding order. The hint comment stays where it is, extended by a sentence on what happens without TApi. The comment on LoadingGameplaySignal would become false for the disabled case, so it gets the same qualification. ToggleHintSignal and GameplayWonSignal are unrelated to TApi and stay bound as before. Saving completed levels and toggling hints keep working in both modes.

I chose not to make the flag finer-grained, for example separate switches for hints and skins. Both commands exist for the same integration, and a context that lacks it lacks it entirely. One switch matches the real need and keeps the constructor simple. I also leave the HintsModel binding and its Init call untouched, since hints themselves are gameplay and not TApi.

An example with the parameterless constructor: the field is true. HintActivatedSignal is bound to DispatchTApiHintCommand, and so is HintDeactivatedSignal. LoadingGameplaySignal is bound to Skins.SetTApiCurrentSkinCommand, so starting a level load sets the TApi skin. This is exactly the same mapping and order as today. With `new GameplayModule(false)` all three signals are bound with `injectionBinder.Bind<TSignal>().ToSingleton()`. Activating a hint then dispatches HintActivatedSignal with no command attached. Loading a level dispatches LoadingGameplaySignal without touching the skin. A won level still runs SaveLevelCompletedCommand.

One edge case needs checking: whether any other module already binds one of these three signals directly. If one does, the extra ToSingleton in the disabled path could conflict. As far as I can tell this module is the only owner, because it relied on the command binder to register them. Nothing about stored data or server protocols changes; the option only decides which in-process commands are mapped.

A test should build a context with the module constructed with false. It should assert that HintsModel and GameplayModel resolve and Init completes, that dispatching HintActivatedSignal and LoadingGameplaySignal does not execute either TApi command, and that GameplayWonSignal still triggers the save. A second case with the default constructor should confirm the TApi commands still fire on those same dispatches.

@@ -21,8 +21,17 @@
 {
 	public class GameplayModule : ContextModule
 	{
-		public GameplayModule()
+		private readonly bool mapTApiCommands;
+
+		public GameplayModule() : this(true)
 		{
+		}
+
+		// Pass false for contexts that run gameplay without TApi. The signals those commands
+		// listen to are then bound as plain singletons so that injection still resolves them.
+		public GameplayModule(bool mapTApiCommands)
+		{
+			this.mapTApiCommands = mapTApiCommands;
 		}
 
 		public override void MapBindings()
@@ -42,13 +51,13 @@
 			// Each win dispatched by GameplayModel runs the save command.
 			commandBinder.Bind<GameplayWonSignal>().To<SaveLevelCompletedCommand>();
 			// Both hint signals run the same command, so activation and deactivation share one
-			// handler.
-			commandBinder.Bind<HintActivatedSignal>().To<DispatchTApiHintCommand>();
-			commandBinder.Bind<HintDeactivatedSignal>().To<DispatchTApiHintCommand>();
+			// handler. Without TApi both signals stay injectable but no command handles them.
+			BindTApiCommand<HintActivatedSignal, DispatchTApiHintCommand>();
+			BindTApiCommand<HintDeactivatedSignal, DispatchTApiHintCommand>();
 			commandBinder.Bind<ToggleHintSignal>().To<ToggleHintCommand>();
 			// LoadingGameplaySignal is dispatched as each level load begins in GameplayModel, so
-			// the skin command runs at the start of every load.
-			commandBinder.Bind<LoadingGameplaySignal>().To<Skins.SetTApiCurrentSkinCommand>();
+			// the skin command runs at the start of every load when TApi commands are mapped.
+			BindTApiCommand<LoadingGameplaySignal, Skins.SetTApiCurrentSkinCommand>();
 			mediationBinder.BindView<FrameworkCamera>().ToMediator<FrameworkCameraMediator>();
 			mediationBinder.BindView<GameplayView>().ToMediator<GameplayMediator>();
 			mediationBinder.BindView<RestartButton>().ToMediator<RestartButtonMediator>();
@@ -63,5 +72,17 @@
 		{
 			injectionBinder.GetInstance<HintsModel>().Init();
 		}
+
+		private void BindTApiCommand<TSignal, TCommand>()
+		{
+			if (mapTApiCommands)
+			{
+				commandBinder.Bind<TSignal>().To<TCommand>();
+			}
+			else
+			{
+				injectionBinder.Bind<TSignal>().ToSingleton();
+			}
+		}
 	}
 }
